The object snap dialog offers its snaps by name only, and names such as Node, Quadrant, Apparent intersection or Extension mean little to someone new to drafting. The dialog already carries a tool tip component, but no snap has a tip.

Hovering over any snap's check box should show a short explanation of the point it finds. A snap's flag, label and explanation should be maintained together, so they cannot drift apart as the list changes. The tool tip should be released with the dialog. Labels, order, layout and the resulting snap modes must stay as they are.

The dialog builds one check box per object snap and labels it with a single word or two. Endpoint and Midpoint explain themselves, but Node, Quadrant, Extension and Apparent intersection are drafting terms. A user who does not know them has to tick a box and try it in a drawing. The constructor starts by creating formToolTip, yet where it builds each box it sets the label and AutoSize and gives the tool tip component nothing to show. The means for help is there and goes unused.

The way the data is stored is the other half of the problem. The flags sit in mModes and the labels in mNames, and the comment above them warns that both must keep the same length and order. The compiler checks neither. If mNames is one element short, the constructor throws on the last index, and if two names are swapped the dialog opens normally with two boxes mislabelled. The second case is worse, because the user switches on one snap while reading the name of another.

The shortest route to tool tips would be a third array of texts beside those two. I reject it because it extends exactly the arrangement the comment warns about: thirteen explanations in a separate list are easy to shift by one, and a shifted explanation looks plausible on screen. Instead I put the flag, the label and the explanation of each snap into one small private entry type and keep a single array of those, mSnaps. The constructor of SnapEntry requires all three values, so a snap without a label or an explanation no longer compiles, and moving a row moves everything that belongs to it.

A dictionary keyed by OsnapMode would also tie the values together, but the dialog depends on order. checkModes is indexed alongside the table, and the box positions come from that index too, as the comment about the two columns says. An array states that order plainly and lets the loops stay as they are. Storing the flag in each check box's Tag would work as well, but it would trade a typed field for a cast in the Mode property and would still need a table to build the boxes from.

Explaining the snaps in a visible label under the boxes is another possibility. It would need more height, and the y value that places the buttons is computed from the number of rows. Tool tips leave the form's size and button positions alone and use the component the class already owns.

Take index 5 as an example. Today the constructor reads mNames[5] and the box says Nearest, with no tip. With the new table the same index gives mSnaps[5], whose Name is again Nearest, and SetToolTip attaches "Point on an object closest to the cursor" to that box. The table still has 13 entries, so (13 + 1) / 2 still gives 7 rows and y is still 12 + 168 + 8, which is 188, just as the comment beside it states.

The Mode property has to give the same answers as before. Setting it to OsnapMode.END | OsnapMode.CEN checks the boxes at indexes 0 and 2 under the present loop, because those are the positions of END and CEN in mModes. They hold the same positions in mSnaps, so the same two boxes are checked. Reading it back starts from NONE and combines those two flags. Bits of a value that no entry covers are still not shown and still do not come back; whether that is desirable is a separate question, and I leave the behaviour and its comment untouched.

Putting the tool tip to use raises the matter of its lifetime. It is created with the parameterless constructor, so it belongs to no container and the form does not dispose it by itself. While it had no texts that hardly mattered, but once it serves controls it holds a native window of its own. The opening comment says that Show disposes the dialog, so an override of Dispose that releases formToolTip first and then calls the base method is the natural place. It acts only when disposing is true, since a finalizer should not touch other managed objects, and disposing the component twice does no harm.

The wording of the tips needs some care. They describe the point each snap finds, without promising which kinds of object the snapping code supports beyond the usual ones. If FenberelDialogs translates the texts of the dialogs it prepares, it probably does so through the controls, in which case the tips would remain in English while the labels change. That still has to be checked, but it is no worse than having no tips.

Callers see no difference in the interface. GetOsnapDialog compares the result of Show with DialogResult.OK, and nothing here alters Show or its result. SnapEntry and mSnaps are private, and the two arrays they replace were private as well, so no other class can have been using them. The protected fields, which a derived dialog might use, keep their names and types.

A test can pin this down without showing the form. It should set Mode to each of the thirteen flags in turn and to a combination such as END with CEN, and expect the same value back, with NONE leaving every box clear. Through a small derived class it can reach checkModes and formToolTip, and check that there are 13 boxes, that the labels come in the present order from Endpoint to Geometric center, and that GetToolTip returns a non-empty text for each box.

@@ -1,6 +1,7 @@
 /*
  * Edits a document's OsnapMode flags with one check box per entry of a fixed table of modes.
- * mModes and mNames are parallel arrays, and checkModes is built in the same order, so the Mode
+ * mSnaps keeps each mode's flag, check box text and tool tip together, and the constructor hands
+ * the tool tips to formToolTip. checkModes is built in the same order as mSnaps, so the Mode
  * property combines or tests flags by index. Show loads the document's current flags into the
  * boxes, shows the dialog modally, writes the combined flags back only on OK, and disposes the
  * dialog.
@@ -16,15 +17,40 @@
 	/// <summary>Sets the running object snaps of a document, one check box per snap.</summary>
 	public class OSnapDialog : Form
 	{
-		/// <summary>
-		/// This table and mNames must keep the same length and order. The constructor reads mNames
-		/// at every index of mModes, so a shorter mNames throws and a reordered one mislabels
-		/// boxes.
-		/// </summary>
-		static readonly OsnapMode[] mModes = { OsnapMode.END, OsnapMode.MID, OsnapMode.CEN, OsnapMode.INS, OsnapMode.PER, OsnapMode.NEA,
-			OsnapMode.INTERS, OsnapMode.NODE, OsnapMode.QUA, OsnapMode.TANG, OsnapMode.APPARENTINT, OsnapMode.EXTENSION, OsnapMode.GEOCENTER };
-		static readonly string[] mNames = { "Endpoint", "Midpoint", "Center", "Insertion", "Perpendicular", "Nearest",
-			"Intersection", "Node", "Quadrant", "Tangent", "Apparent intersection", "Extension", "Geometric center" };
+		/// <summary>One snap offered by the dialog.</summary>
+		sealed class SnapEntry
+		{
+			/// <summary>The flag the check box stands for.</summary>
+			public readonly OsnapMode Mode;
+			/// <summary>The text of the check box.</summary>
+			public readonly string Name;
+			/// <summary>The tool tip, which says what point the snap finds.</summary>
+			public readonly string Hint;
+
+			public SnapEntry(OsnapMode mode, string name, string hint)
+			{
+				Mode = mode;
+				Name = name;
+				Hint = hint;
+			}
+		}
+
+		/// <summary>The snaps in the order of their check boxes, left to right and then down.</summary>
+		static readonly SnapEntry[] mSnaps = {
+			new SnapEntry(OsnapMode.END, "Endpoint", "End of a line, arc or polyline segment"),
+			new SnapEntry(OsnapMode.MID, "Midpoint", "Middle of a line, arc or polyline segment"),
+			new SnapEntry(OsnapMode.CEN, "Center", "Center of a circle, arc or ellipse"),
+			new SnapEntry(OsnapMode.INS, "Insertion", "Insertion point of a text or block"),
+			new SnapEntry(OsnapMode.PER, "Perpendicular", "Point where a perpendicular from the last point meets an object"),
+			new SnapEntry(OsnapMode.NEA, "Nearest", "Point on an object closest to the cursor"),
+			new SnapEntry(OsnapMode.INTERS, "Intersection", "Point where two objects cross"),
+			new SnapEntry(OsnapMode.NODE, "Node", "Position of a point object"),
+			new SnapEntry(OsnapMode.QUA, "Quadrant", "Point of a circle or arc at 0, 90, 180 or 270 degrees"),
+			new SnapEntry(OsnapMode.TANG, "Tangent", "Point where a line from the last point touches a circle or arc"),
+			new SnapEntry(OsnapMode.APPARENTINT, "Apparent intersection", "Point where two objects seem to cross in the current view"),
+			new SnapEntry(OsnapMode.EXTENSION, "Extension", "Point on the continuation of a line or arc past its end"),
+			new SnapEntry(OsnapMode.GEOCENTER, "Geometric center", "Centroid of a closed polyline")
+		};
 
 		protected CheckBox[] checkModes;
 		protected Button buttonSelectAll;
@@ -36,11 +62,12 @@
 		public OSnapDialog()
 		{
 			formToolTip = new ToolTip();
-			checkModes = new CheckBox[mModes.Length];
-			for (int i = 0; i < mModes.Length; i++)
+			checkModes = new CheckBox[mSnaps.Length];
+			for (int i = 0; i < mSnaps.Length; i++)
 			{
 				CheckBox c = new CheckBox();
-				c.Text = mNames[i];
+				c.Text = mSnaps[i].Name;
+				formToolTip.SetToolTip(c, mSnaps[i].Hint);
 				c.AutoSize = true;
 				// Two columns 170 pixels apart, chosen by i % 2, and rows 24 pixels apart, chosen
 				// by i / 2; for example i = 5 (Nearest) lands at x 182, y 60.
@@ -50,7 +77,7 @@
 			}
 			// The row count rounds up, so 13 modes give 7 rows, y = 12 + 168 + 8 = 188, and a
 			// client height of 223.
-			int y = 12 + ((mModes.Length + 1) / 2) * 24 + 8;
+			int y = 12 + ((mSnaps.Length + 1) / 2) * 24 + 8;
 			buttonSelectAll = new Button();
 			buttonSelectAll.Text = "Select All";
 			buttonSelectAll.Location = new Point(12, y);
@@ -77,6 +104,13 @@
 			ClientSize = new Size(350, y + 35);
 		}
 
+		/// <summary>Releases the tool tip too, which belongs to no container of the form.</summary>
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing) formToolTip.Dispose();
+			base.Dispose(disposing);
+		}
+
 		/// <summary>The snaps checked in the dialog.</summary>
 		public OsnapMode Mode
 		{
@@ -85,14 +119,14 @@
 				OsnapMode mode = OsnapMode.NONE;
 				// Starts from NONE and ORs in each checked mode, so clearing every box yields
 				// NONE.
-				for (int i = 0; i < mModes.Length; i++) if (checkModes[i].Checked) mode |= mModes[i];
+				for (int i = 0; i < mSnaps.Length; i++) if (checkModes[i].Checked) mode |= mSnaps[i].Mode;
 				return mode;
 			}
 			set
 			{
 				// Only flags in the table are tested; any other bits of value are not shown, and
 				// reading Mode back does not include them.
-				for (int i = 0; i < mModes.Length; i++) checkModes[i].Checked = (value & mModes[i]) != 0;
+				for (int i = 0; i < mSnaps.Length; i++) checkModes[i].Checked = (value & mSnaps[i].Mode) != 0;
 			}
 		}
 
